The loading window shows every message the same way. A warning such as "no connection to the server, retrying in N s" looks like an ordinary progress step in the same muted grey, so users can easily miss that something is wrong. Callers should be able to mark a status message as a warning so it stands out. The next normal message should bring back the usual look. Existing calls must behave exactly as they do today.

Today `Status(text, frac)` queues a closure onto the UI thread. The closure sets `status.Text` and then either switches the bar to marquee (for `frac <= 0` or `frac >= 1`) or sets a continuous fill. The label's colour is fixed once in the constructor as `Color.FromArgb(185, 180, 168)` and is never touched again. So nothing separates the messages. The retry loop in the launcher calls `Status("Нет связи с сервером, повтор через " + left + " с…", 0)`. That gives exactly the same grey text and spinning marquee as `Status("Подключение к серверу…", 0)`. The only difference is the wording, and on a small splash window users tend not to read it.

I want an opt-in way to flag a message as a warning. The least intrusive shape is a third overload, `Status(text, frac, warning)`, with the existing two-argument method forwarding to it with `false`. Every current call site compiles unchanged, and overload resolution picks the two-argument version without ambiguity. I considered making the bar show the problem instead, for example with the native red "error" state. That needs a window message sent through interop, which this file does not use, and marquee mode would mask it anyway. Tinting the label is plain WinForms and is enough to draw the eye.

The colour has to be reset, not only set. Otherwise one warning would leave every later message amber. So the closure always assigns `status.ForeColor` to either the warning tint or the normal colour. I pull the normal colour into a static readonly field, `NormalText`, and point the constructor's label at that same field. The reset colour then cannot drift from the initial one. Static fields are initialised before any instance constructor runs, so using the field in the constructor is safe. The warning colour is an amber, `Color.FromArgb(232, 160, 72)`, which stays readable on the `22, 23, 27` background. The assignment sits inside the same BeginInvoke closure as the text change, so text and colour change together on the UI thread. The early return when the handle is not created applies to both overloads.

Two examples. Now, `Status("Нет связи…", 0)` gives grey text and a marquee bar. After the change, `Status("Нет связи…", 0, true)` gives amber text and still a marquee, because the frac logic is untouched. A following `Status("Загрузка программы… 5 из 10 МБ", 0.5)` then gives grey text again and a continuous bar at Value 500, exactly as it would today. Switching the retry message in the launcher over to the new overload is a separate step in the caller. This change only makes the option available.

A test should check that the two-argument overload leaves the label in the normal colour, including after an earlier warning call. It should also check that the warning overload sets the amber tint without changing how `frac` maps to marquee or to Value. Since the work is queued with BeginInvoke, the test needs a created handle and has to pump messages before it asserts.

@@ -38,7 +38,7 @@
             status = new Label
             {
                 Text = "Подготовка…",
-                ForeColor = Color.FromArgb(185, 180, 168),
+                ForeColor = NormalText,
                 AutoSize = false,
                 Font = new Font("Segoe UI", 10),
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -57,12 +57,26 @@
             Controls.Add(bar);
         }
 
+        // Usual colour of the status line and the amber tint used for warnings.
+        private static readonly Color NormalText = Color.FromArgb(185, 180, 168);
+        private static readonly Color WarningText = Color.FromArgb(232, 160, 72);
+
         public void Status(string text, double frac)
+        {
+            Status(text, frac, false);
+        }
+
+        /// <summary>
+        /// Same as Status(text, frac), but with warning set the text is drawn in an amber tint
+        /// until the next call without it, so problems such as a lost connection stand out.
+        /// </summary>
+        public void Status(string text, double frac, bool warning)
         {
             if (!IsHandleCreated) return;
             BeginInvoke(new Action(() =>
             {
                 status.Text = text;
+                status.ForeColor = warning ? WarningText : NormalText;
                 // Any fraction outside the open range (0, 1), including exactly 0 and 1, switches
                 // the bar to an endless marquee instead of a fixed fill.
                 if (frac <= 0 || frac >= 1)
